The builder decides between keeping attachments in memory and writing them to disk with one fixed limit of 100,000,000 bytes, and always writes under the system temp folder. A small host cannot lower the limit, and a host with a cramped temp volume cannot send the files elsewhere. Let callers choose both when they create a builder: the limit, with zero sending every attachment to disk and a negative value rejected, and optionally the folder, created if missing, with a relative path resolved at creation. Builders created without arguments must behave exactly as today.

The builder makes one real decision of its own: whether the caller's streams go into the message as they are or get copied to files. That decision hangs on MaxSizeForInMemoryUse, a private static int set to 100000000, which the code compares with the summed stream lengths. When the sum is larger, each file gets a fresh GUID-named folder under Path.GetTempPath(). Both the threshold and the location are baked in, and nothing on the public surface reaches either of them.

That is awkward because both values are really properties of the machine. A hundred megabytes held per message is harmless on a large server and a lot for a small container, especially when several messages are prepared together. The location matters for the opposite reason: attachments that reach the disk branch are by definition big, and the system temp folder is often on a small volume. Redirecting the temp path for the whole process would move everyone else's temporary files too, which is a blunt way to relocate a few attachments.

I want the two values to belong to the builder instance. Making the static field public and settable would be shorter, but then one caller's choice would silently change every other builder in the process, including ones halfway through being filled. Extra parameters on AddAttachments are another route, yet the method can be called more than once on a builder, and differing limits within one message would be hard to reason about. A second constructor fixes the values once, and readonly fields keep them fixed.

The parameterless constructor stays and passes the old number along, so existing callers compile and get the same result. Take two streams of 30,000,000 and 25,000,000 bytes, 55,000,000 together. Today they always stay in memory, and a default builder still does that. A builder created with a limit of 20,000,000 sends both to files, because 55,000,000 is above it. Under the default, 60,000,000 plus 50,000,000 still goes to disk, and a total of exactly 100,000,000 still stays in memory, since the comparison remains inclusive.

Zero deserves to be a legal limit, as it gives a simple way to ask for files always. A one-byte attachment has a total of 1, which is greater than 0, so it takes the disk branch. An empty dictionary totals 0 and still lands in the in-memory branch, which is right because there is nothing to write. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException straight away instead of letting the mistake show up as odd behaviour later. The limit becomes a long because the total it is compared with is already a long, and someone with plenty of memory may want more than an int can hold.

For the folder, null or empty means the system temp folder, and I keep looking that up when files are written, as happens now. A supplied path is turned into a full path in the constructor. Otherwise a relative value such as "spool" would depend on the working directory at the moment of use, and the stored attachment paths would be relative as well, which is risky if the directory changes before the message is sent. Missing folders need no extra handling: Directory.CreateDirectory already runs on the GUID folder and creates its parents along the way.

The GUID folder per attachment stays under whichever root applies, so equal attachment names still cannot collide. One thing to check is the cleanup after sending: it probably works from the stored file paths, in which case a different root makes no difference to it, but the emptied GUID folders may then collect in the caller's folder. The comments that speak of a fixed limit and of the temp folder have to be reworded too, or they become wrong.

Tests should pin the boundary with a small custom limit, say 10 bytes: a total of 10 leaves the streams on the message, while 11 yields paths. Further cases should cover zero with a one-byte stream, a negative limit throwing, a custom folder that does not exist beforehand ending up as the root of the stored paths, and a relative folder producing absolute ones. A default builder given a few bytes should still keep the caller's streams.

@@ -1,7 +1,8 @@
 /*
  * Fills an EmailMessage field by field and decides how its attachments are carried. When their
- * combined length is within MaxSizeForInMemoryUse, the caller's streams are kept as they are.
- * Otherwise each stream is copied to a new temp file and only the path is stored. The setters
+ * combined length is within the builder's in-memory limit, the caller's streams are kept as they
+ * are. Otherwise each stream is copied to a new file, under the system temp folder or the folder
+ * given to the constructor, and only the path is stored. The setters
  * store values unchecked; validation happens later, when EmailSender builds the MIME message.
  */
 using System;
@@ -19,11 +20,29 @@
 public class EmailMessageBuilder
 {
     private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
-    private static int MaxSizeForInMemoryUse = 100000000; // Attachement size less than 100MB will be in memory, otherwise will be file attachment
+    private const long DefaultMaxSizeForInMemoryUse = 100000000; // Attachments up to 100MB in total will be in memory, otherwise will be file attachments
+    private readonly long maxSizeForInMemoryUse;
+    private readonly string attachmentFolder; // Null means the system temp folder
     private EmailMessage emailMessage;
 
     public EmailMessageBuilder()
+        : this(DefaultMaxSizeForInMemoryUse)
     {
+    }
+
+    // maxSizeForInMemoryUse is the largest combined attachment length, in bytes, that is kept in
+    // memory; zero sends every attachment to a file. attachmentFolder is where those files go and
+    // is created when needed; null or empty selects the system temp folder.
+    public EmailMessageBuilder(long maxSizeForInMemoryUse, string attachmentFolder = null)
+    {
+        if (maxSizeForInMemoryUse < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSizeForInMemoryUse), "Email attachment in-memory limit is negative");
+        }
+
+        this.maxSizeForInMemoryUse = maxSizeForInMemoryUse;
+        // Resolved now, so a later change of working directory does not move the files.
+        this.attachmentFolder = string.IsNullOrEmpty(attachmentFolder) ? null : Path.GetFullPath(attachmentFolder);
         emailMessage = new EmailMessage();
     }
 
@@ -79,10 +98,10 @@
             totalSizeOfAttachments += stream.Value.Length;
         }
 
-        // Example: streams of 60,000,000 and 50,000,000 bytes total 110,000,000, which is above
-        // 100,000,000, so both go to temp files. A total of exactly 100,000,000 stays in memory
-        // because the limit is inclusive.
-        if (totalSizeOfAttachments <= MaxSizeForInMemoryUse)
+        // Example with the default limit: streams of 60,000,000 and 50,000,000 bytes total
+        // 110,000,000, which is above 100,000,000, so both go to files. A total of exactly
+        // 100,000,000 stays in memory because the limit is inclusive.
+        if (totalSizeOfAttachments <= maxSizeForInMemoryUse)
         {
             emailMessage.AttachmentsStreams = streams; ;
         }
@@ -90,9 +109,10 @@
         {
             foreach (var stream in streams)
             {
-                // Files are named after the attachment key in their own new folder under the temp
-                // folder, so equal names from concurrent calls map to different paths.
-                var fileFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                // Files are named after the attachment key in their own new folder under the chosen
+                // or temp folder, so equal names from concurrent calls map to different paths.
+                var rootFolder = attachmentFolder ?? Path.GetTempPath();
+                var fileFolder = Path.Combine(rootFolder, Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(fileFolder);
                 var filePath = Path.Combine(fileFolder, stream.Key ?? "");
                 var fileStream = File.Create(filePath);
